On the decay plot, any two touches that start within 300 ms of each other are taken as a double touch, no matter where they land. Tapping one side of the plot and then the other, or panning with two quick swipes, therefore triggers the double-touch action although nobody asked for it. A double touch should count only when both touches land on about the same spot and the first one was not a drag. A quick touch elsewhere should be treated as a fresh first touch. Real double touches, including those on the dB axis, and long presses must keep working as they do today.

The double-touch decision in PlotModel_TouchStarted rests on time alone. It subtracts _lastTouchOnDBAxis from the current time and, if the result is at most 300 ms, treats the new touch as the second half of a pair. The handler has e.Position at hand but never compares it with where the earlier touch landed, so two unrelated touches in quick succession look exactly like a double touch.

The consequence is not harmless. A recognised pair either autoscales the dB axis or runs DoubleTap, depending on _isAboveDBAxis. The reverberation view model subscribes to RawModeChanged and reads IsRawmode, so a falsely recognised pair probably changes what the user sees well beyond this handler. Someone who only pans quickly or touches two places in turn should not get that.

A concrete case: a touch at (100, 200), then one 200 ms later at (600, 250). Under the present lines the interval of 200 is within 300, so the branch runs and the time is set back to MinValue. The points are about 502 units apart, which no one would call a double touch. With a distance limit of 25 units the second touch fails the check and is itself recorded as a possible first touch. A touch at (100, 200) followed 200 ms later by one at (106, 208) is 10 units away and still pairs.

Distance between the starting points is not enough by itself. Two quick swipes often begin at the same place: a finger lands at (300, 200), drags to (420, 200), lifts, and lands at (305, 200) 280 ms after the first start. The two starts are only 5 units apart, so a check on starts alone would still pair them. The first touch has to lose its candidacy once it travels, and PlotModel_TouchDelta_Decay already measures travel from _initialTouchPoint, so that is the natural place to drop it. In this example the drag covers 120 units and the waiting touch is forgotten before the second one arrives.

I could reuse the 3.5 limit that cancels a long press there, but it is too tight for this purpose. A finger tapping quickly easily rolls a few units, and a first tap that drifts by 5 would then stop counting, which would break double touches that work now. So I keep 3.5 for the long press and use a separate limit of 25 for double touches, both for the gap between the two starts and for the travel of the first. The value is a judgement about fingertip size in screen units and is worth trying on a real touch screen.

Another option is to remember whether the first touch was on the dB axis and require both to agree. The name _lastTouchOnDBAxis almost suggests that, even though its comment says the touch is kept whether or not it was on the axis. That would stop a touch on the plot from pairing with one on the axis, but two distant touches within the plot area would still pair. Position covers both situations with one rule, so I leave the choice of action with _isAboveDBAxis as it is.

The first point needs its own field. _initialTouchPoint always describes the current touch, and PlotModel_TouchStarted overwrites it at the start of each one, so by the time the pair is judged it no longer holds the earlier position. The time and the point belong together, so I set them together and clear them together. While I am there, the time field gets a name that matches what it holds, since the dB axis plays no part in whether it is set.

A touch that is too far away must become the new first touch and not just be ignored. Take touches at 0 ms on one spot and at 150 ms and 300 ms on another. Today the first two pair up and the third is left waiting alone. With the new rule the second replaces the first, and the third pairs with it, which is what the user meant. After a recognised pair nothing is waiting, so a third quick touch on the same spot still does not make a second pair.

The remaining edges are mild. The time check comes first, so with nothing waiting the MinValue start rules out a pair before the undefined point matters. Both limits are inclusive for pairing: exactly 300 ms and exactly 25 units still count. During the second touch of a pair, movement finds nothing waiting, so forgetting it again has no effect. The long-press comparison keeps its limit and its body, and it only reads the distance from a local that is now shared.

Tests should pin down five sequences: two close touches within the interval trigger the action once; two distant ones trigger nothing; a distant touch followed by a close one pairs on the third; a first touch that drags beyond the limit and is followed by one near its start triggers nothing; and a first touch that wobbles by about 5 units still pairs. A check that movement just above 3.5 units still cancels the long press would guard the neighbouring behaviour.

@@ -4,8 +4,8 @@
  * the drawn regression line; on release the edits are stored and UpdateEvent is raised. Manual dB
  * scaling works through the DBMin/DBMax texts, their focus and label flags, and _isAboveDBAxis,
  * which together decide when the min/max annotations stay shown. Touch input is turned into double
- * touches (within 300 ms) and long presses (a 500 ms timer), and a long press opens the plot's
- * context menu when the finger lifts.
+ * touches (two touches on about the same spot within 300 ms, the first of them not a drag) and long
+ * presses (a 500 ms timer), and a long press opens the plot's context menu when the finger lifts.
  */
 using MvvmCross;
 using DORRIBEX.Shared.Core.Enums;
@@ -565,11 +565,21 @@
         private bool _touchInProgress = false;
         private ScreenPoint _initialTouchPoint;
         /// <summary>
-        /// Holds the start time of the last touch that did not complete a double touch, whether or
-        /// not it was on the dB axis. MinValue means there is no first touch waiting.
-        /// </summary>
-        private DateTime _lastTouchOnDBAxis = DateTime.MinValue;
+        /// Holds the start time of the last touch that can still become the first half of a double
+        /// touch, whether or not it was on the dB axis. MinValue means there is no first touch
+        /// waiting.
+        /// </summary>
+        private DateTime _firstTouchTime = DateTime.MinValue;
+        /// <summary>
+        /// Where the waiting first touch landed; Undefined while there is none.
+        /// </summary>
+        private ScreenPoint _firstTouchPoint = ScreenPoint.Undefined;
         private const int DoubleTouchMaxIntervalMs = 300;
+        /// <summary>
+        /// Largest distance in screen units between the two touches of a double touch, and the
+        /// farthest the first one may travel before it counts as a drag.
+        /// </summary>
+        private const double DoubleTouchMaxDistance = 25;
         private Timer _longPressTimer;
         private readonly object _longPressTimerLock = new();
         private const int LongPressDelayMs = 500;
@@ -589,10 +599,11 @@
                 PlotModel.HideDBMinMax();
             }
 
-            // A second touch within 300 ms counts as a double: on the dB axis it autoscales that
-            // axis, elsewhere it runs DoubleTap. The time is then reset, so with touches at 0, 200
-            // and 250 ms only the first two form a pair.
-            if ((DateTime.UtcNow - _lastTouchOnDBAxis).TotalMilliseconds <= DoubleTouchMaxIntervalMs)
+            // A second touch within 300 ms on about the same spot counts as a double: on the dB
+            // axis it autoscales that axis, elsewhere it runs DoubleTap. The first touch is then
+            // forgotten, so with touches on one spot at 0, 200 and 250 ms only the first two form
+            // a pair.
+            if (IsDoubleTouch(e.Position))
             {
                 if (_isAboveDBAxis)
                 {
@@ -603,11 +614,13 @@
                 {
                     DoubleTap(e);
                 }
-                _lastTouchOnDBAxis = DateTime.MinValue;
+                ForgetFirstTouch();
             }
             else
             {
-                _lastTouchOnDBAxis = DateTime.UtcNow;
+                // Too late for or too far from the waiting touch, so this one starts a new pair.
+                _firstTouchTime = DateTime.UtcNow;
+                _firstTouchPoint = e.Position;
             }
 
             // Start long press detection
@@ -618,10 +631,31 @@
             _longPressTimer.Start();
         }
 
+        /// <summary>
+        /// True when a touch at the position completes a double touch with the waiting first touch.
+        /// </summary>
+        private bool IsDoubleTouch(ScreenPoint position)
+        {
+            return (DateTime.UtcNow - _firstTouchTime).TotalMilliseconds <= DoubleTouchMaxIntervalMs
+                && _firstTouchPoint.DistanceTo(position) <= DoubleTouchMaxDistance;
+        }
+
+        private void ForgetFirstTouch()
+        {
+            _firstTouchTime = DateTime.MinValue;
+            _firstTouchPoint = ScreenPoint.Undefined;
+        }
+
         private void PlotModel_TouchDelta_Decay(object sender, OxyTouchEventArgs e)
         {
+            var distance = _initialTouchPoint.DistanceTo(e.Position);
+
+            // A touch that drags cannot be the first half of a double touch
+            if (distance > DoubleTouchMaxDistance)
+                ForgetFirstTouch();
+
             // Cancel long press if finger moves too far
-            if (_initialTouchPoint.DistanceTo(e.Position) > 3.5)
+            if (distance > 3.5)
             {
                 CancelLongPressTimer();
                 _longPressActive = false;
